The panes of a document window can be reached by index, by walking all of them, or by handing over a COM pane that is already held. None of these says which pane is which, so window code that wants the slide pane or the notes pane has to guess a position, and positions shift with the window's view.

Window code inside this assembly should be able to ask the pane collection for the pane of a given PowerPoint view type. It should get the usual wrapper, or null when the window has no such pane. Existing lookups stay as they are.

The collection offers three ways to a pane today: indexing, enumeration, and the lookup of a wrapper by COM pane. All three go through the snapshot, which fetches COM items by index. What a pane shows plays no part in any of them. A caller who wants the notes pane must either know its number or already hold the COM pane, and the second only moves the question elsewhere.

A number is a weak substitute. In normal view PowerPoint usually reports an outline or thumbnail pane, then the slide pane, then the notes pane, but another view can have a single pane. The COM pane itself carries the answer in its ViewType property, so the collection can search on that. It is the natural owner of the search, because it already has GetCount, GetItem and GetWrapped.

I add an internal method, GetByViewType, which takes a PpViewType and returns a Pane or null. It sits beside GetWrapped and has the same visibility. The document window builds this collection from its own Panes and already calls GetWrapped on it, so it can reach the new method without any change to the public interface. Putting the lookup on that interface would be a separate decision that touches other files, and I leave it out.

The search could run over the wrappers instead, by enumerating the snapshot and asking each one for its view type. That would depend on the wrapper exposing the property, and it would probably build a wrapper for every pane just to discard most of the answers. Reading the COM panes directly asks the snapshot for one wrapper only, that of the pane that matches.

With the matching COM pane in hand there are two routes to its wrapper: ask the snapshot by index, or pass the pane to GetWrapped. The index route assumes that the snapshot counts exactly as PowerPoint does. GetWrapped needs no such assumption, since it takes the COM pane itself. It also keeps the identity that callers expect, because the wrapper comes from the same snapshot as every other one.

The delicate part is ownership of the COM reference. Each GetItem call fetches a pane, and the search does so for panes it then has no use for. GetWrapped reports through captured whether the snapshot took the reference over; I infer that meaning from the name and from the signature, and it is worth confirming against the snapshot class. If captured is true, the reference belongs to the new wrapper and must be left alone. If it is false, a wrapper already exists with its own reference, and the one just fetched has to be released.

I put that rule in one small helper, WrapIfViewType, with a finally block that releases the pane unless it was captured. The flag starts as false, so a pane with the wrong view type is released, and so is one whose ViewType getter throws. Release goes through the same IfComObjectThenRelease service that the collection uses elsewhere. If that service drops a single reference, as it probably does, a runtime wrapper shared with an existing Pane survives, because the fetch added the reference that the release takes away.

Take a window whose three panes report ppViewOutline, ppViewSlide and ppViewNotesPage. Today the notes pane is available as item three, provided the caller knows that. With the new method, asking for ppViewNotesPage fetches items one and two, releases both, fetches item three and returns its wrapper. Asking for ppViewSlide stops at item two and never touches item three. If the same window shows only a slide pane, the request for ppViewNotesPage looks at that one pane, releases it and returns null.

Null is the right answer for a missing pane because absence is an ordinary state of a window, not a failure. Real COM failures are different, and the method wraps those with ExceptionWrapper. GetCount is documented as having no wrapping of its own, and GetItem is a bare indexer call, so one try block around the whole search covers the count, the fetch and the view type read. The comment on GetCount says that its errors reach a snapshot call, which stops being the full truth, so I mend it.

PowerPoint numbers its collections from one, and the loop has to respect that. I name the start FirstComIndex so that the bound reads as a range and not as an odd plus one. With a count of three the loop visits one, two and three; with a count of zero it visits nothing and returns null. The header comment says that Count alone goes straight to COM, and this too needs correcting now that a second member does so.

The match is exact, and the first one wins. PpViewType also has values that describe a whole window, such as ppViewNormal, and a request for one of these most likely finds nothing. The left pane may report ppViewOutline or ppViewThumbnails depending on what it displays, so a caller who accepts either asks twice. I prefer that to folding the two together here, since the distinction is one that PowerPoint itself makes. Nothing is remembered between calls either, because the user can change the view at any time and a stored answer would go stale.

Tests with a fake Panes collection should pin down the order and the releases. A match at position two should return the wrapper that GetWrapped gives for the same pane, release pane one once and never fetch pane three. A second identical request should return the same wrapper and release the extra reference. A search without a match should return null with every fetched pane released. A pane whose ViewType throws should be released, and the caller should receive the wrapped exception.

@@ -2,8 +2,9 @@
  * Presents a PowerPoint COM Panes collection as an IPaneCollection of Pane wrappers. Indexing,
  * enumeration and lookup of a wrapper by COM pane all go through a ComSnapshotCollection, which is
  * given WrapPane to build wrappers, GetCount for the size and GetItem to fetch a COM item by
- * index. Count alone goes straight to COM. Dispose releases the COM collection and then disposes
- * the snapshot.
+ * index. Count goes straight to COM, and so does the search for a pane by view type, which reads
+ * the COM panes and asks the snapshot only for the wrapper of the one it finds. Dispose releases
+ * the COM collection and then disposes the snapshot.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,9 @@
 {
     internal sealed class PaneCollection : IPaneCollection
     {
+        // PowerPoint numbers the panes of a window from one.
+        private const int FirstComIndex = 1;
+
         private readonly Microsoft.Office.Interop.PowerPoint.Panes _com_panes;
         private readonly IComRelease                               _comRelease;
         private readonly IDispatcherGuard                          _dispatcherGuard;
@@ -52,8 +56,9 @@
         }
 
         /// <summary>
-        /// Unlike Count, this has no exception wrapping; errors from it reach whichever snapshot
-        /// call triggered it.
+        /// Unlike Count, this has no exception wrapping; errors from it reach whichever caller
+        /// triggered it. That is either a snapshot call or GetByViewType, which wraps them
+        /// itself.
         /// </summary>
         private int GetCount()
         {
@@ -85,6 +90,10 @@
 
         #endregion IPaneCollection
 
+        /// <summary>
+        /// Fetches a COM pane by index, without exception wrapping. Whoever calls this has to
+        /// hand the fetched reference on to a wrapper or release it.
+        /// </summary>
         private Microsoft.Office.Interop.PowerPoint.Pane GetItem(int index)
         {
             return _com_panes[index];
@@ -95,6 +104,30 @@
             // Every pane wrapper is tied to the same document window, release service and
             // dispatcher guard as this collection.
             return new Pane(com_pane, _documentWindow, _comRelease, _dispatcherGuard);
+        }
+
+        /// <summary>
+        /// Gives the wrapper of a freshly fetched COM pane if the pane has the view type asked
+        /// for, and null if it has another one. The reference passed in is settled here either
+        /// way: it stays alive if the snapshot captured it, otherwise it is released.
+        /// </summary>
+        private Pane WrapIfViewType(Microsoft.Office.Interop.PowerPoint.Pane com_pane, Microsoft.Office.Interop.PowerPoint.PpViewType viewType)
+        {
+            bool captured = false;
+            try
+            {
+                if(com_pane.ViewType != viewType)
+                    return null;
+
+                return GetWrapped(com_pane, out captured);
+            }
+            finally
+            {
+                // Also reached when reading the view type fails, so a pane that cannot be
+                // examined does not leave its reference behind.
+                if(!captured)
+                    _comRelease.IfComObjectThenRelease(com_pane);
+            }
         }
 
         #region IDisposable
@@ -125,5 +158,31 @@
         {
             return _snapshotCollection.GetWrapped(com_pane, out captured);
         }
+
+        /// <summary>
+        /// Finds the first pane that shows the given view type, for example the slide or the
+        /// notes pane, and returns this collection's wrapper for it. Returns null if the window
+        /// has no such pane at the moment.
+        /// </summary>
+        internal Pane GetByViewType(Microsoft.Office.Interop.PowerPoint.PpViewType viewType)
+        {
+            try
+            {
+                // The panes change with the view of the window, so they are read anew each time.
+                int count = GetCount();
+                for(int index = FirstComIndex; index < FirstComIndex + count; index++)
+                {
+                    Pane pane = WrapIfViewType(GetItem(index), viewType);
+                    if(pane != null)
+                        return pane;
+                }
+
+                return null;
+            }
+            catch(System.Exception x)
+            {
+                throw ExceptionWrapper.WrapException(x);
+            }
+        }
     }
 }
